The upgrade menus are supposed to make the currently fitted product stand out. SetCurrentProducts passes a warm highlight colour for the selected slot and white for the others, but the colour hook does nothing, so all three items look the same apart from their text. Please make the highlight actually show on the item's labels. Designers should also be able to choose both colours from the game settings, through optional "Selected Product Color" and "Unselected Product Color" blocks written as r,g,b or r,g,b,a values from 0 to 1. Without those blocks, today's intended colours should apply.

Each time an upgrade menu is drawn, SetCurrentProducts fills the three slots and writes each item's Select label: "Current", "Available" or a price. Alongside that it calls SetColor. The selected product gets new Color(1f, 0.921f, 0.654f) and every other product gets Color.white. SetColor has an empty body, though, so those colours never reach the screen. The call sites show clearly what the author intended: the fitted part should be tinted and the rest left plain. The only cue left to the player is the word "Current".

What is missing is the body of SetColor, plus a place other than two inline literals to keep the colours. SetValue already shows how this file reaches a menu item: it finds the "Item" + ButtonID child of CurrentProductMenu and then a named label under it. SetColor can use the same item lookup. Rather than picking one named label, it tints every UILabel under that item through GetComponentsInChildren<UILabel>(true). That covers the Select label and the Description label as well, so the whole item reads as highlighted. Passing true also reaches labels that are inactive at that moment, so an item keeps its tint when a label is shown later. Setting the color property on a UILabel is ordinary NGUI widget tinting.

I considered tinting the button background instead, through the GetMenuButton helper that already exists. NGUI button components usually tween their target's colour on hover and press back to a colour they captured when they started. A tint written straight onto the background sprite would probably be lost the first time the pointer passes over it. Labels are normally not the tween target, so the tint stays. I'll keep the change on the labels and leave GetMenuButton as it is.

For the colours themselves, I'll turn the two literals into public static fields, SelectedProductColor and UnselectedProductColor. Their initialisers are exactly today's values, new Color(1f, 0.921f, 0.654f) and Color.white. SetCurrentProducts then passes the fields instead of the literals, so its branching and text are unchanged and only the source of the colour moves.

Start already waits until GameEngine.Loaded is true and GameSettings is present before it reads the "Products" block. That makes it the right place to read the two optional colour blocks as well. I'll put the reads right after ThisGameObject is assigned. A small static helper, ParseColorSetting, takes a setting name and a fallback colour, and Start calls it with the field's current value as the fallback. As a result, a missing or bad block leaves the field untouched, including any value another script set before Start ran. The helper fetches the block with GameEngine.GetSettingBlock, the same way "Force Active Products" is read. It returns the fallback when the block is null or empty, which is probably how an absent block comes back. Otherwise it trims the block and splits it on commas with Regex.Split, the splitter the file already uses for product fields. It accepts three or four parts and parses each with float.TryParse, NumberStyles.Float and the invariant number format.

The invariant format matters for the same reason the existing comment gives for product values: "0.921" has to parse the same under a comma-decimal locale. Alpha defaults to 1 when only three parts are given. Each component is clamped with Mathf.Clamp01, so a typo such as 9 instead of 0.9 produces full intensity rather than an out-of-range colour.

Some examples. With no "Selected Product Color" block, the field stays at (1, 0.921, 0.654, 1), and the selected item's labels now actually take that warm tint, where today they keep whatever colour the prefab gave them. With the block "1,0.8,0.2" the selected item is tinted (1, 0.8, 0.2, 1). With "1, 0.8, 0.2, 0.5\r" the stray carriage return is trimmed and the result is (1, 0.8, 0.2, 0.5). With "1,0.8", or "1,x,0.2", the part count or the parse fails and the fallback is kept. Nothing throws.

The edge cases I care about are these. If a line break falls inside a component, the split produces a part that fails to parse, so the result is the fallback rather than a half-built colour. TryParse writes straight into the array element, which is why the helper leaves the moment any part fails and never uses a partly filled array. SetColor is only called from the slot-filling loop, with slot numbers 1 to 3, and each of those calls is paired with a SetValue on the same item. That means the item lookup stands on exactly the same ground as the existing label writes. If a menu matches fewer than three products, the unmatched items keep their previous tint. That is the same way their Select text already behaves, so I'm not widening the change to cover it.

Callers stay as they are. Menu sets CurrentProductMenu and CurrentProductMenuItem and then calls SetCurrentProducts or SelectItem. It also writes engine torque curves and transmission names into the Description labels through SetValue. Those calls keep their signatures and text. The only visible difference is that the items are now tinted, and for the engine and transmission menus the Description label under the selected item takes the highlight too. SelectItem ends by calling SetCurrentProducts, so after a purchase or a new selection the tint follows the new selection on the same refresh. No PlayerPrefs key, product field or catalogue line format changes.

The file's header comment says SetCurrentProducts writes the slot labels. I'll extend it to say it also tints them, with colours that Start reads from optional settings blocks. The doc comment on the new fields names both settings blocks so a designer can find them.

A test should check the following. With neither block present, the selected slot's labels end up at (1, 0.921, 0.654) and the others at white. A valid three-part block changes the selected tint and leaves alpha at 1. A four-part block sets alpha. Out-of-range components are clamped. Blocks with two parts, five parts or a non-numeric part leave the default in place. Finally, parsing "0.5" must give 0.5 when the device culture uses a comma as its decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Loads the upgrade catalogue from the Products settings block into ProductList and keeps each
  * product's active and selected flags in PlayerPrefs. SetCurrentProducts fills three slots with
- * the products whose names match the open menu item, the current vehicle and a slot number, and
- * writes their labels. SelectItem buys an inactive product through Coins or selects an active one,
+ * the products whose names match the open menu item, the current vehicle and a slot number,
+ * writes their labels and tints them, using colours that Start reads from optional settings blocks.
+ * SelectItem buys an inactive product through Coins or selects an active one,
  * stores its tuning value for the vehicle, then refreshes the menu. CurrentProductMenu and
  * CurrentProductMenuItem must be set before either is called.
  */
@@ -29,6 +30,14 @@
 	public static GameObject CurrentProductMenu;	
 	public static string CurrentProductMenuItem;
 	
+	/// <summary>
+	/// Label tints for the selected product and for the others. Start replaces them from the
+	/// optional Selected Product Color and Unselected Product Color settings blocks, written as
+	/// r,g,b or r,g,b,a with components from 0 to 1.
+	/// </summary>
+	public static Color SelectedProductColor = new Color(1f, 0.921f, 0.654f);
+	public static Color UnselectedProductColor = Color.white;
+	
 
 	/// <summary>
 	/// Depends on ThisGameObject, which Start assigns only after both of its waits finish.
@@ -60,6 +69,10 @@
 		}
 		
 		ThisGameObject = this.gameObject;
+		
+		// A missing or malformed colour block keeps the current tint.
+		SelectedProductColor = ParseColorSetting("Selected Product Color", SelectedProductColor);
+		UnselectedProductColor = ParseColorSetting("Unselected Product Color", UnselectedProductColor);
 	
 		string ProductsBlock = GameEngine.GetSettingBlock("Products");
 		// Each line is one product with comma-separated fields: 0 name, 1 initially active, 2
@@ -159,6 +172,13 @@
 	
 	public static void SetColor(int ButtonID, Color NewColor)
 	{
+		// Tints every label under the Item + ButtonID child of the open menu, so the selected
+		// product stands out from the others.
+		Transform FoundItem = Products.CurrentProductMenu.transform.Find("Item" + ButtonID);
+		foreach (UILabel ItemLabel in FoundItem.GetComponentsInChildren<UILabel>(true))
+		{
+			ItemLabel.color = NewColor;
+		}
 	}
 	
 	/// <summary>
@@ -292,7 +312,7 @@
 				CurrentProducts[CtCurrentProducts] = TestProduct;
 				if (CurrentProducts[CtCurrentProducts].Selected)
 				{
-					SetColor(CtCurrentProducts+1, new Color(1f, 0.921f, 0.654f));
+					SetColor(CtCurrentProducts+1, SelectedProductColor);
 					SetValue(CtCurrentProducts+1, "Current", "Select");
 					// Keeps the selected product's value for the descriptions; with none selected
 					// it stays 0.
@@ -300,7 +320,7 @@
 				}
 				else
 				{
-					SetColor(CtCurrentProducts+1, Color.white);
+					SetColor(CtCurrentProducts+1, UnselectedProductColor);
 					if (CurrentProducts[CtCurrentProducts].Active)
 					{
 						SetValue(CtCurrentProducts+1, "Available", "Select");
@@ -334,6 +354,35 @@
 				}
 			}
 		}
+	}
+	
+	static Color ParseColorSetting(string SettingName, Color DefaultColor)
+	{
+		// Reads an r,g,b or r,g,b,a block with invariant-culture components, clamped to 0 to 1.
+		// Alpha is 1 when left out. A missing block, a wrong part count or an unparsable part
+		// returns DefaultColor.
+		string ColorBlock = GameEngine.GetSettingBlock(SettingName);
+		if (string.IsNullOrEmpty(ColorBlock))
+		{
+			return DefaultColor;
+		}
+		
+		string[] ColorParts = Regex.Split(ColorBlock.Trim(), ",");
+		if (ColorParts.Length != 3 && ColorParts.Length != 4)
+		{
+			return DefaultColor;
+		}
+		
+		float[] Components = new float[] {1f, 1f, 1f, 1f};
+		for (int CtPart = 0; CtPart < ColorParts.Length; CtPart++)
+		{
+			if (!float.TryParse(ColorParts[CtPart].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out Components[CtPart]))
+			{
+				return DefaultColor;
+			}
+		}
+		
+		return new Color(Mathf.Clamp01(Components[0]), Mathf.Clamp01(Components[1]), Mathf.Clamp01(Components[2]), Mathf.Clamp01(Components[3]));
 	}
 	
 	private static UILabel GetMenuLabel(GameObject TheUpgradeMenu, int ButtonIndex, string LabelName)
